The connection timer loop that runs in the background is awkward. It checks cancellation twice per pass, and its one-second delay ignores the stop token, so after Stop it keeps waiting out the rest of the second before it exits. It should tick once a second while connected and end as soon as the app stops.

After the startup work, RunInBackground spins in a loop on `stop.IsCancellationRequested`. Each pass awaits `Task.Delay(1000)` without the token, then checks the token a second time before calling `RaiseConnectionTimeChanged` when connected. The second check exists only because the delay cannot be cancelled. So cancellation is handled in two places and is never prompt. If Stop cancels `Running` 200 ms after a tick, the task still sits in the delay for about 800 ms. Only then does it see the token and exit. The period also drifts, because each second is counted from when the previous handler finished rather than on a fixed schedule.

I want the ticking to live in its own small method. RunInBackground then reads as a plain sequence: refresh the account, check for an update, read the state, run the timer. The new method uses a `PeriodicTimer` of one second and `WaitForNextTickAsync(stop)`. The token then ends the wait directly, and a single `IsConnected` check is all that remains in the body. I could instead pass the token to `Task.Delay`. That still leaves a hand-rolled loop and the same exception handling, so the timer type that exists for this purpose is simpler. The connection manager is still passed in, not read from the static property, so the method works on the managers of the Start that began it, as the doc comment on RunInBackground promises.

Cancellation now surfaces as an `OperationCanceledException`. The task is discarded by Start, so I catch the exception, with a filter on `stop.IsCancellationRequested`. That way an unrelated cancellation thrown from a ConnectionTimeChanged handler is not swallowed. If the token is already cancelled when the timer starts, the wait throws at once and the method returns. The old loop simply skipped its body in that case, so the outcome is the same. The await resumes on the captured context just as `Task.Delay` did, so the event is still raised on the UI thread. No new import is needed, because System.Threading is already used.

A test should pin down that cancelling `Running` completes the background task promptly rather than after up to a second. It should also check that, while connected, ConnectionTimeChanged fires about once per second and not at all while disconnected.

@@ -85,14 +85,7 @@
             StartLocalService(localServiceName);
         }
 
-        while (!stop.IsCancellationRequested)
-        {
-            await Task.Delay(1000);
-            if (connectionManager.IsConnected && !stop.IsCancellationRequested)
-            {
-                connectionManager.RaiseConnectionTimeChanged();
-            }
-        }
+        await RaiseConnectionTimeEachSecond(connectionManager, stop);
     }
 
     /// <summary>
@@ -106,6 +99,27 @@
     });
 
     /// <summary>
+    /// Raises ConnectionTimeChanged each second while connected, until stop is cancelled.
+    /// </summary>
+    static async Task RaiseConnectionTimeEachSecond(ConnectionManager connectionManager, CancellationToken stop)
+    {
+        using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+        try
+        {
+            while (await timer.WaitForNextTickAsync(stop))
+            {
+                if (connectionManager.IsConnected)
+                {
+                    connectionManager.RaiseConnectionTimeChanged();
+                }
+            }
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+        }
+    }
+
+    /// <summary>
     /// Connects to ConnectionManager.SelectedNode.
     /// </summary>
     public static Task StartConnection() => SwitchConnection(ConnectionManager.Connect);
